Get All in the present box checks every present against its cap as if it were the only one being claimed. Several coin, crystal or friend point presents that each fit alone can therefore be claimed together even when their total goes past the maximum. Get All should take the whole set into account: if the presents together would exceed a cap, show the existing popup for that cap, refresh the list and send nothing. A set that fits, including one that lands exactly on the cap, must still go through, and claiming a single present must behave as it does today.

PresentUpdateMainAll walks presentList and calls CheckItem for each id before anything is sent. CheckItem finds the entry and, for money, crystals and friend points, adds its num to the user's current balance and compares the sum with the maximum. That is the right question for one present. For a whole batch it is the wrong one, because the balance does not move between iterations: every entry is measured against the same starting amount, and nothing remembers what the earlier entries would already have added.

Take a balance of 300 coins, a cap of 1000 and two money presents of 600 each. Today the first gives sumMoney 900, which is not above 1000, and the second also gives 900, so both pass and the loop finishes without a popup. The claim that follows is worth 1200 coins and would bring the balance to 1500. What happens to the surplus then depends on the server, which I have not checked; either way the check has failed to give the warning it exists to give.

The cure is to carry running totals through the loop. PresentUpdateMainAll keeps three long values, one each for money, crystals and friend points, hands them to CheckItem, and after an entry passes adds its num to the total for its type. With the same two presents, the first is evaluated as 0 + 600 + 300 = 900 and passes; the second as 600 + 600 + 300 = 1500, which is above 1000, so the MAX_MONEY popup opens, CheckItem returns false, and the loop calls Present_List and returns as it already does for a single oversized present.

I considered a separate method that sums everything up front and compares the totals once. It would have to repeat the three comparisons, the three localized messages and the popup types that CheckItem already holds, and the two versions could drift apart. I also do not want to raise UserData inside the loop so that the balance moves by itself, since a refusal halfway through would leave the local balance wrong until something restored it. Passing the totals in keeps one set of rules and touches no user data.

The new parameters of CheckItem default to 0, so a call that passes only an id keeps its meaning. PresentBoxTab claims one present at a time through PresentUpdateMain, which probably relies on that one-argument form, and its signature does not change. CheckItem is private, so nothing outside the class can depend on its parameter list. One small side effect is that each sum now starts from a long, so the addition itself is done in 64 bits; that only matters for amounts near the int limit, if these values are ints, as they probably are.

The comparison stays strictly greater than, so a batch that lands exactly on the cap is accepted: 300 and 400 coins on top of a balance of 300 make 1000 and pass. The totals are kept apart by type, so a large crystal present cannot cause a coin refusal. Types that CheckItem does not test, such as monsters and tickets, fall through the switch without touching any total, and I leave their treatment alone because this problem concerns only the three caps that are already checked.

Two results are noticeable to the player. Get All now refuses some sets it used to accept, and nothing from such a set is claimed; the presents that fit can still be taken one by one. Also, when a set breaks more than one cap, the popup belongs to the first entry at which a running total goes over, which can come earlier in the list than the entry that would have been refused before. The summaries of both methods describe a check of single entries, so they need to mention the totals.

Tests should pin down the 600 and 600 case being refused with the coin popup, the 300 and 400 case passing, and the same pair of situations for crystals and friend points. A mixed list in which each type fits its own cap should pass even when the combined amount across types is larger than any one cap. A lone present of 200 on a balance of 900 with a cap of 1000 should still be refused, which shows that the default arguments leave the old check intact.

@@ -949,8 +949,10 @@
 	/// The id must be present in presentListAdd; the lookup yields null otherwise. Only money,
 	/// crystal and friend-point caps are checked, and each sum is held in a long. For Money 900,
 	/// num 200 and a cap of 1000, the sum 1100 opens the MAX_MONEY popup and returns false.
-	/// </summary>
-	private bool CheckItem(int id){
+	/// addMoney, addCrystal and addFp are the amounts of other presents claimed in the same
+	/// request; they count towards the caps and stay 0 when a single present is claimed.
+	/// </summary>
+	private bool CheckItem(int id, long addMoney = 0, long addCrystal = 0, long addFp = 0){
 		
 		for(int j=0; j < presentListAdd.Count; j++){
 			Debug.Log("id["+j+"] : "+presentListAdd[j].id);
@@ -963,7 +965,7 @@
 		string errorWindowText = string.Empty;
 
 		if (findData.type == PresentBox.MONEY) {
-			long sumMoney = findData.num + UserData.Money;
+			long sumMoney = addMoney + findData.num + UserData.Money;
 			if(sumMoney > UserData.maximumMoney){
 				errorWindowText = Localization.Localize ("Presenterror_coin");
 				PopupPresent (PRESENT_POPUP_TYPE.MAX_MONEY, errorWindowText);
@@ -972,7 +974,7 @@
 		}else if (findData.type == PresentBox.CRYSTAL) {
 			Debug.Log("data.num : "+findData.num);
 			Debug.Log("UserData.Crystal : "+UserData.Crystal);
-			long sumClystal = findData.num + UserData.Crystal;
+			long sumClystal = addCrystal + findData.num + UserData.Crystal;
 			Debug.Log("sumClystal : "+sumClystal);
 			Debug.Log("UserData.maximumCrystal : "+UserData.maximumCrystal);
 			if(sumClystal > UserData.maximumCrystal){
@@ -981,7 +983,7 @@
 				return false;
 			}
 		} else if (findData.type == PresentBox.FRIEND_POINT) {
-			long sumFp = findData.num + UserData.FriendPoint;
+			long sumFp = addFp + findData.num + UserData.FriendPoint;
 			if(sumFp > UserData.maximumFriendpoint){
 				errorWindowText = Localization.Localize ("Presenterror_friendpoint");
 				PopupPresent (PRESENT_POPUP_TYPE.MAX_FRIEND_POINT, errorWindowText);
@@ -996,8 +998,9 @@
 
 
 	/// <summary>
-	/// Every displayed entry is checked first, and the first one over its cap opens a popup and
-	/// refetches, so nothing is sent. The ids are taken from idno_all in response order: 12, 15 and
+	/// Every displayed entry is checked first, together with the entries before it. The first one
+	/// that takes the running total of its type over the cap opens a popup and refetches, so
+	/// nothing is sent. The ids are taken from idno_all in response order: 12, 15 and
 	/// 20 become "12,15,20". All monsters from the parse are added locally before the monster and
 	/// deck data is encoded.
 	/// </summary>
@@ -1010,13 +1013,32 @@
 
 		//PresentListから全てのidを取得、また、処理をカウントしチェックをする。
 
+		// Amounts of the entries that have already passed the check, kept per type.
+		long addMoney = 0;
+		long addCrystal = 0;
+		long addFp = 0;
+
 		for(int i=0; i < presentList.Count; i++){
 
-			int id = presentList[i].id;
-
-			if( CheckItem(id) == false){
+			PresentBox data = presentList[i];
+
+			if( CheckItem(data.id, addMoney, addCrystal, addFp) == false){
 				Present_List();
 				return;
+			}
+
+			switch (data.type) {
+			case PresentBox.MONEY:
+				addMoney += data.num;
+				break;
+			case PresentBox.CRYSTAL:
+				addCrystal += data.num;
+				break;
+			case PresentBox.FRIEND_POINT:
+				addFp += data.num;
+				break;
+			default:
+				break;
 			}
 
 
